Scripts that drive the game frame by frame have no way to wait for something to happen. To reach a scene or to see an object appear or vanish, a caller has to guess a frame count or loop over "*50" chunks. That overshoots by up to a chunk and never stops if the event never comes. Add a command that plays frames until a named scene is loaded, or a named object appears or disappears. It should still accept held buttons, axes and a frame count, and report how many frames it took. If the limit runs out it should fail with a clear error.

Today Line knows click, volume, health, type and show. Every other word goes to the default branch. That branch reads each word: "*n" sets the frame count, "name=value" sets an axis, and anything else is a button. It holds those inputs for the given number of frames through Host.Run(frames, deltaTime) and then releases them. The only way to move time forward is a fixed number of frames chosen in advance.

That is a poor fit for anything event-driven. Scene changes go through a transition, so how long "click Play" takes to reach Planet depends on the transition and not on the script. Callers already loop `while (SceneManager.loadedScene != "Planet") Play.Line("*50");` to get there. That loop lands anywhere up to 49 frames past the moment the scene loaded. If the transition breaks, the loop spins forever with no message. Timing-sensitive checks after such a wait are therefore unreliable, and a typed session has the same trouble.

I want a "wait" command in three forms. "wait scene <name>" waits until SceneManager.loadedScene equals the name. "wait object <name>" waits until an active object with that name exists in Host.Objects. "wait gone <name>" waits until no such active object exists. Any words after the name mean the same as in the default branch: buttons to hold, axes to set, and "*n". Here "*n" is the most frames to wait rather than the exact number to play. For example, "wait gone Enemy Fire1 *600" holds Fire1 until the enemy is gone or 600 frames pass.

That parsing should not be written twice. I will move the word loop out of the default branch into a helper. The helper takes the words and a default frame count, calls Input.Hold with the buttons and axes, and returns the frame count. A small Release helper will wrap the empty Input.Hold call. The default branch then passes 1 as the default, which keeps its behaviour exactly: same parsing, same Host.Run(frames, deltaTime), same release afterwards. "wait" passes a limit constant of 1000 frames, which is 20 seconds at the fixed deltaTime of 0.02.

A loop of bulk Host.Run calls with a check between them would repeat the overshoot problem. So the wait runs one frame at a time and tests the condition before each frame. If the condition already holds, the command plays zero frames and reports "waited 0 frames". Re-issuing a wait for a scene that is already loaded is then harmless and does not push time forward. When the count reaches the limit while the condition is still false, it throws a TimeoutException that names what it waited for and how many frames passed. Main already turns exceptions into "error: ..." lines, so a typed session sees the failure. A test calling Line directly gets the exception. Both are better than hanging.

The release has to happen even on that failure. Otherwise the held buttons would stay pressed into the next line. The default branch has never needed this, because Host.Run with a fixed count does not throw on its own account. For wait I put the Release in a finally.

I choose the condition from the first word before any frame runs. An unknown kind such as "wait level Planet" then fails at once with "cannot wait for level". It does not hold inputs or burn frames first. A wait with fewer than two words also fails at once. Names are single words because the line is split on spaces. That matches names such as "Menu" and "Planet", although click joins all the words after it into its argument. I match object names exactly and count only objects that are active in the hierarchy. That is the same filter show uses, so "wait object X" finishes exactly when X would first show up in show's output.

Take "wait scene Planet" as an example. Today it falls into the default branch. It holds buttons named "wait", "scene" and "Planet" for one frame, which probably does nothing useful, and prints the usual frame summary. With the new command, after "click Play" it plays single frames until loadedScene reads "Planet". It prints "waited N frames", where N is the number of frames played after "click Play" until the switch, and then the usual "frame ..., Planet: ..." summary. Now take "wait object Boss *5" when no Boss appears. The loop runs five frames and then throws, so Main prints "error: gave up waiting for object Boss after 5 frames". The inputs are released, and no summary line follows because the exception leaves Line early.

Nothing else changes for callers. Lines such as "*155", "Horizontal=1 *60", "Fire2 *49", "ButtonA" and the empty line go through the same parsing and the same single Host.Run call as before. Only a line starting with the word "wait" behaves differently, and that word was never a meaningful button.

Tests should pin down three things. The first is that "wait scene Planet" after "click Play" ends with Planet loaded, within a frame of the switch. The second is that waiting for something already true plays no frames, so Time.frameCount is unchanged. The third is that a wait that cannot succeed throws once its "*n" limit is used up and leaves no input held. A later plain "*1" line should show no movement from leftover buttons.

I will also update the header comment. It currently says lines only play frames, and it should mention playing until a condition holds.

@@ -4,10 +4,12 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The start: builds the scenes, loads Menu and plays frames from typed lines.
+// The start: builds the scenes, loads Menu and plays frames from typed lines,
+// either a fixed number of them or, with "wait", until a scene or object condition holds.
 public static class Play
 {
     const float deltaTime = 0.02f;
+    const int waitLimit = 1000;
 
     public static void Main(string[] args)
     {
@@ -56,17 +58,13 @@
             case "show":
                 foreach (var go in Host.Objects.Where(go => go.activeInHierarchy)) System.Console.WriteLine(Show(go));
                 break;
+            case "wait":
+                Wait(words.Skip(1).ToArray());
+                break;
             default:
-                int frames = 1;
-                var buttons = new List<string>();
-                var axes = new Dictionary<string, float>();
-                foreach (var word in words)
-                    if (word.StartsWith("*")) frames = int.Parse(word.Substring(1));
-                    else if (word.Contains('=')) axes[word.Split('=')[0]] = float.Parse(word.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
-                    else buttons.Add(word);
-                Input.Hold(buttons, axes);
+                int frames = Hold(words, 1);
                 Host.Run(frames, deltaTime);
-                Input.Hold(new string[0], new Dictionary<string, float>());
+                Release();
                 break;
         }
         var roots = Host.Objects.Where(go => go.transform.parent == null && go.activeInHierarchy).GroupBy(go => go.name);
@@ -75,6 +73,41 @@
     }
 
     static T Find<T>() => Host.Objects.Select(go => go.GetComponent<T>()).First(c => c != null);
+
+    // Holds the buttons and axes named in words and returns the frame count ("*n", else frames).
+    static int Hold(IEnumerable<string> words, int frames)
+    {
+        var buttons = new List<string>();
+        var axes = new Dictionary<string, float>();
+        foreach (var word in words)
+            if (word.StartsWith("*")) frames = int.Parse(word.Substring(1));
+            else if (word.Contains('=')) axes[word.Split('=')[0]] = float.Parse(word.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+            else buttons.Add(word);
+        Input.Hold(buttons, axes);
+        return frames;
+    }
+
+    static void Release() => Input.Hold(new string[0], new Dictionary<string, float>());
+
+    // Plays single frames until the condition holds, holding any inputs given after it; "*n" caps the frames.
+    static void Wait(string[] words)
+    {
+        if (words.Length < 2) throw new System.ArgumentException("wait needs scene, object or gone and a name");
+        System.Func<bool> done = Condition(words[0], words[1]);
+        int limit = Hold(words.Skip(2), waitLimit);
+        int waited = 0;
+        try
+        {
+            while (!done())
+            {
+                if (waited >= limit) throw new System.TimeoutException($"gave up waiting for {words[0]} {words[1]} after {waited} frames");
+                Host.Run(1, deltaTime);
+                waited++;
+            }
+        }
+        finally { Release(); }
+        System.Console.WriteLine($"waited {waited} frames");
+    }
 
     static string Show(GameObject go)
     {
@@ -97,4 +130,15 @@
         if (stats != null) parts.Add("moveSpeed " + stats.moveSpeed);
         return string.Join(", ", parts);
     }
+
+    static System.Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene": return () => SceneManager.loadedScene == name;
+            case "object": return () => Host.Objects.Any(go => go.name == name && go.activeInHierarchy);
+            case "gone": return () => !Host.Objects.Any(go => go.name == name && go.activeInHierarchy);
+            default: throw new System.ArgumentException("cannot wait for " + kind);
+        }
+    }
 }
